The notifications of the mock polling tick do not match what the tick does. The attack alert always goes out with id 10000, so two alerts cannot be told apart. The news that the crystal castle battle is over arrives one Update after the war event itself has changed. The alliance exit and the removal of an expired world ability happen without any notification.

Each notification, alerts included, should have its own rising id. Everything raised during an Update should reach the client in that Update, and both silent events should be announced. Existing texts stay as they are.

Update is meant to act as one server tick, so a client should see a change and the message about it together. Today that holds only for some notifications. The random ones are raised, the queue is flushed straight after, and only then do the badge, gift, castle and world ability steps run. Whatever those later steps queue stays behind until the next call.

The castle step is the case that already suffers. The comment above UpdateFieldMockCrystalCastle says it outright: world news added there lands after the flush and is sent on the following Update. If the battle ends during call 8, the news goes out in call 9. With the flush as the last step, the news raised in call 8 leaves in call 8.

The attack alert has a different problem. It is built with a literal 10000 and handed to the buffer through Add, so it touches neither the queue nor the counter. Suppose _notificationId is 7 and two successive ticks each raise an alert and nothing else. Both alerts carry 10000 and the counter is still 7. Under the new lines the first alert gets 7, the second gets 8, and the counter ends at 9.

Sharing an id matters because the repository side is probably keyed by id, as the badge lookup elsewhere suggests, so a second alert would probably overwrite or clash with the first. There is a slower trap as well: the shared counter only rises, and once it reaches 10000 an ordinary notification would collide with the alert. Taking all ids from one counter removes both problems without reserving a range.

The simplest repair for the alert would be to pass _notificationId to its constructor and leave the rest alone. I do not like spreading that habit. The information and alert helpers already read the counter to write the title prefix and trust that AddNotification will assign the same number a moment later. The alert constructor would be a third place relying on that order. Since the id is needed while the object is being built, I prefer to have AddNotification hand it to the code that builds.

So AddNotification takes a Func<int, Notification>, calls it with the current id, sets Id on the result, advances the counter and queues the object. Setting Id centrally means the initializer-based helpers need not each remember it; for the alert it repeats the value that the constructor already received. The counter moves only after the build succeeds, so a builder that throws, say on a null memorial title, uses up no id. That matches the present order, where the helper builds before AddNotification is called.

All five helpers have to follow the new signature, but their content does not move. An information notification with title X raised at id 7 still reads (7)X, still has ImageId 1 and still has Id 7. World news keeps its empty title, and the memorial and important news helpers keep their fields exactly.

AddNotificationAlert is the exception, because its present body is not what the tick sends. It writes an id prefix and ImageId 10, while the random block builds its own alert with NotificationSoundType.Alert and a final argument of 9, and no prefix. What the client gets today is the second form, so the helper takes over that constructor call and the random block calls the helper. Title, description, sound and the 9 stay as sent now; only the id and the route change.

That route is worth a second look: the alert goes from Add to UpdateRange. Every queued notification is already a new object sent through UpdateRange on the same property, so the buffer evidently accepts unseen items that way. I expect the alert to behave like its siblings, though how the client treats an update compared with an addition for alerts still has to be checked.

For the two silent events I reuse existing kinds. Leaving the alliance concerns only this user, so it becomes an information notification with the usual id prefix, raised after the badge reset and the chat group removal, inside the same branch. A user without an alliance therefore gets no message. The world ability belongs to the whole world, so its end is world news, raised right after the removal and its ConfirmOnce. It goes out as often as that removal runs, which is probably once per ability, but I want to confirm that the repository drops the item at that point.

The flush has to come after the alliance block, not merely after the world ability step, or the exit message would wait a tick just as the castle news does now. I put it in its own FlushNotifications method with the same empty check, the same UpdateRange call and the same Clear. Update then reads as a list of steps closed by one send, and a step added later cannot miss the flush unless it is placed below it.

Moving the flush has one side effect. If a later step throws, the random notifications of that tick are not yet in the buffer, whereas today they would be. They are not lost, since the list is cleared only after sending, and they go out with the next Update that completes. For a mock tick I accept that. The castle and ability steps also call ConfirmOnce before the flush now; it takes a specific property, so it probably leaves Notifications alone.

Callers are unaffected in how they use the class. ApiFactory constructs PollingManager with the same six arguments, calls Update with a time and the force flag, and sets HelpRequest and QuestCompleted; JobManager calls AddJob. None of those members changes shape. What they will notice is in the result: different alert ids, the castle news a tick earlier, and the two new messages.

A test should force notifications on two successive updates and assert that all notification ids are distinct and that no alert is pinned to 10000. It should end the domination period and expect the news in the same Update as the war event. It should also run five updates with an allied user and expect one exit message on the fifth, then repeat that without an alliance and expect none. Finally, an expired world ability should yield its removal and its news in one Update.

@@ -1,7 +1,8 @@
 /*
  * Acts as a mock server tick that pushes changes into the shared SyncDifferenceBuffer each time
- * Update runs. Jobs handed in through AddJob and notifications built by the AddNotification
- * helpers wait in lists until the next Update flushes them, after which the lists are cleared.
+ * Update runs. Jobs handed in through AddJob wait in a list until the next Update sends them.
+ * Notifications built by the AddNotification helpers are collected while Update runs and go out
+ * together as its last step. Each list is cleared once it has been sent.
  * Each Update also randomly raises badge counters, mirrors the alliance gift count, advances the
  * crystal castle and drops an expired world ability. On the fifth call it removes the user from
  * their alliance. Badge counts live in the repository and are read and written through properties
@@ -142,12 +143,14 @@
         }
 
         /// <summary>
-        /// Next notification id; starts at 1, and only AddNotification advances it.
+        /// Next notification id; starts at 1. Every notification takes its id from here, alerts
+        /// included, and only AddNotification advances it.
         /// </summary>
         int _notificationId = 1;
 
         /// <summary>
-        /// Notifications waiting for the next flush in Update.
+        /// Notifications raised so far and not yet sent; FlushNotifications empties the list at
+        /// the end of Update.
         /// </summary>
         List<Notification> _notifications = new List<Notification>();
 
@@ -197,19 +200,11 @@
                 _jobs.Clear();
             }
 
-            // Runs before the flush, so notifications added here go out in this same Update.
+            // The steps from here on may raise notifications. They are only collected at this
+            // point; FlushNotifications sends them all at the end of this same Update.
             RandomAddNotifications(forceNotificate);
-
-            if (_notifications.Any())
-            {
-                _syncDifferenceBuffer.UpdateRange(SyncRepositoryProperties.Notifications, _notifications);
-                _notifications.Clear();
-            }
-
             RandomAddBadge();
             UpdateAllianceGift();
-            // Any world news this adds lands in the queue after the flush above, so it is sent on
-            // the following Update.
             UpdateFieldMockCrystalCastle(_fieldMock);
             UpdateWorldAbility();
 
@@ -230,7 +225,26 @@
                     // too.
                     HelpRequest = 0;
                     _chatManager.RemoveAllianceChatGroup();
+                    // Raised only after the exit is complete, so the message never precedes it.
+                    AddNotificationInformation("同盟から脱退しました", "所属していた同盟から脱退しました。");
                 }
+            }
+
+            // Must stay the last step: anything raised below this line would wait for the next
+            // Update.
+            FlushNotifications();
+        }
+
+        /// <summary>
+        /// Sends every collected notification in one go, in the order they were raised, and
+        /// empties the list. Does nothing when no notification was raised.
+        /// </summary>
+        private void FlushNotifications()
+        {
+            if (_notifications.Any())
+            {
+                _syncDifferenceBuffer.UpdateRange(SyncRepositoryProperties.Notifications, _notifications);
+                _notifications.Clear();
             }
         }
 
@@ -272,10 +286,7 @@
             }
             if (forceNotificate || _random.Next(100) < 10)
             {
-                // The alert gets id 10000 from its constructor and is added directly, bypassing
-                // both the queue and the running id counter.
-                var notification = new NotificationAlert(10000, "攻撃されようとしてるテスト", "攻撃される攻撃される攻撃される攻撃される攻撃される攻撃される攻撃される攻撃される攻撃される攻撃される攻撃される攻撃される攻撃される", NotificationSoundType.Alert, 9);
-                _syncDifferenceBuffer.Add<Notification>(SyncRepositoryProperties.Notifications, notification);
+                AddNotificationAlert("攻撃されようとしてるテスト", "攻撃される攻撃される攻撃される攻撃される攻撃される攻撃される攻撃される攻撃される攻撃される攻撃される攻撃される攻撃される攻撃される");
             }
         }
 
@@ -335,73 +346,74 @@
             {
                 _syncDifferenceBuffer.Remove(SyncRepositoryProperties.WorldAbility, worldAbility);
                 _syncDifferenceBuffer.ConfirmOnce(SyncRepositoryProperties.WorldAbility);
+                // The ability applies to the whole world, so its end is announced as world news.
+                AddNotificationWorldNews("ワールドアビリティの効果が終了しました。");
             }
         }
 
         private void AddNotificationInformation(string title, string description)
         {
-            // The title is prefixed with the id AddNotification is about to assign, for example
-            // (7) for id 7.
-            var notification = new NotificationInformation
-            {
-                Title = $"({_notificationId}){title}",
+            // The title is prefixed with the notification's own id, for example (7) for id 7.
+            AddNotification(id => new NotificationInformation
+            {
+                Title = $"({id}){title}",
                 Description = description,
                 ImageId = 1
-            };
-            AddNotification(notification);
+            });
         }
 
         private void AddNotificationAlert(string title, string description)
         {
-            var notification = new NotificationAlert
-            {
-                Title = $"({_notificationId}){title}",
-                Description = description,
-                ImageId = 10
-            };
-            AddNotification(notification);
+            // The alert takes its id through the constructor, and its title carries no id prefix.
+            AddNotification(id => new NotificationAlert(
+                id,
+                title,
+                description,
+                NotificationSoundType.Alert,
+                9
+            ));
         }
 
         private void AddNotificationMemorialTitle(MemorialTitleDetail memorialTitle)
         {
-            var content = new NotificationMemorialTitle
+            AddNotification(id => new NotificationMemorialTitle
             {
                 Title = memorialTitle.Name + "の称号を獲得",
                 Description = memorialTitle.Description,
                 MemorialTitle = memorialTitle.Outline
-            };
-            AddNotification(content);
-        }
-
-
+            });
+        }
 
         private void AddNotificationWorldNews(string description)
         {
             // World news has an empty title; only the description carries the text.
-            var content = new NotificationWorldNews
+            AddNotification(id => new NotificationWorldNews
             {
                 Title = "",
                 Description = description,
-            };
-            AddNotification(content);
+            });
         }
 
         private void AddNotificationImportantWorldNews(string title, string description, int imageId)
         {
-            var content = new NotificationImportantWorldNews
+            AddNotification(id => new NotificationImportantWorldNews
             {
                 Title = title,
                 Description = description,
                 ImageId = imageId
-            };
-            AddNotification(content);
-        }
-
-        private void AddNotification(Notification notification)
-        {
-            // Ids are unique and rising within this manager; the notification then waits in the
-            // queue until Update flushes it.
+            });
+        }
+
+        /// <summary>
+        /// The only way into the notification list. The builder receives the id the notification
+        /// will carry, so titles and constructors can use it without reading the counter.
+        /// </summary>
+        private void AddNotification(Func<int, Notification> build)
+        {
+            var notification = build(_notificationId);
+            // Set here for every kind, so a builder that has no use for the id can ignore it.
             notification.Id = _notificationId;
+            // Advanced only after the build has succeeded: a builder that throws uses up no id.
             _notificationId++;
             _notifications.Add(notification);
         }
